Once a parameter on the Advanced or Time Synchronization tab is changed, nothing on the tab says what it held before, so undoing a mistake means remembering the old value and typing it again. Right-clicking a parameter name should offer "Restore opened value" whenever its stored value differs from the one it had when the tab was built, even where no help topic exists. Choosing it should put that value back in the configuration and the grid, under the same validation as an ordinary edit, mark the configuration unsaved and record the change in the log. Read-only or disabled parameters must not offer it.

The tab writes edits through as the user works. After a value change, the handler calls ModifyParameter(true), writes param.CellValue back into the current cell and records the old and new values in the change log. The only place where the earlier value survives is that log entry. Nothing on the form keeps it, so the user who picks the wrong entry has no way back except from memory.

The right-click menu on the name column is the natural home for a way back, because it already acts on one parameter row. Today it is built entirely inside the test for a help topic: when helpId is HelpMapIds.NULL, no ContextMenu is created at all. A second entry therefore cannot simply be placed next to Help, or it would vanish on exactly those elements that have no help. The menu has to be created first, filled with whatever applies, and shown only when it holds something.

What I need to remember is a pair: the stored XML value and what the cell showed for it. The two can differ, most obviously for a combo box, where the cell shows a readable text and the configuration holds a code. I could keep only the stored value and search for the matching text later, but there is no reverse lookup I can rely on, and guessing one per control type would be fragile. Taking both straight after DisplayParameters has filled the grid avoids the question for every control type.

I key the remembered pairs on the Parameter object that each row carries in its Tag. If a dependency refresh ever swaps that object for another, the lookup finds nothing and the entry is not offered, which is the harmless outcome. Keying on a name could instead return the value of a different parameter if two of them ever shared it.

Take a text parameter that is stored as "30" when the form is built and that the user changes to "45". At present a right-click on its name gives a menu with Help alone, or no menu if no topic maps. With the new code CanRestore compares "45" with "30", finds them different, and the menu gains "Restore opened value". Choosing it sends "30" to the controller and puts "30" in the cell. The next right-click compares "30" with "30" and the entry is gone again.

Now take a combo box that shows "Enabled" for a stored "1", and that the user switches to "Disabled", stored as "0". Restoring passes "1" to validation and to the controller, while the cell receives "Enabled". Had I written the stored value into the cell, as the text-like controls do after a commit, the combo would be handed "1", which is probably not among its items.

The restore must take the same route into the configuration as an edit, otherwise dependent rows would go stale. ModifyParameter itself is not suitable as it stands, because it takes its value from the grid. Its second half needs only the parameter, the XML value and the flag that decides whether the controller call is made. I split the method at that point into StoreValue, and ModifyParameter ends by calling it with the same three values, so ordinary edits run the same statements in the same order.

The alternative is to write the old text into the cell and let ModifyParameter read it back from the editor. That looks shorter, but it depends on every kind of editor returning precisely the text it was given, and it changes the display before anyone knows whether the value is acceptable. Working from the remembered XML value lets me validate and store first and touch the cell last.

An open editor is the delicate part. The user may have half-typed text in another row when the menu appears. Making the restored cell current first lets that other cell be left in the normal way, so its text goes through the usual handlers. If the restored cell was already current, CancelEdit drops what was being typed there. That seems right to me, since the user has just asked for a different value.

Leaving the other cell can itself change the situation, for instance by disabling the parameter that is about to be restored. For that reason CanRestore runs once when the menu is built and again after the current cell has moved. It also refuses when the grid is read-only, when the value cell is read-only and when IsCellEnabled is false, so the entry never offers a change that the user could not make by hand.

Storing the value may refresh other rows, and setting the cell raises CellValueChanged, whose handler is probably guarded by the cellEdit dirty check. If the editor still counted as dirty at that moment, the handler could commit the stale text over the restored value. I call cellEdit.Applied() before storing and again after RefreshEdit has loaded the new value into the editor. I take Applied to clear the pending state, and that is worth confirming in GridCellEdit.

Validation can refuse a value that was fine at opening, because other parameters may have moved since. In that case the method stops before the controller is called and the cell keeps showing the current value. After storing, I compare param.CellValue with the remembered XML value rather than relying on a return code. The cell text and the log entry follow only when the configuration really holds the old value again.

A restore is a modification like any other, so it belongs in the change log with its path, type, old value and new value. The handler for changed cells already builds that record, so I move it into WriteModifiedToLog and let both callers use it; the record for normal edits keeps the same fields. I also clear ApplicationData.IsConfigSaved explicitly, because the configuration may have been saved while the editor stayed open, and then no new editor would appear to mark it.

A test should pin down a text parameter and a combo box going back to both their stored value and their displayed text, and the entry being absent on an unchanged, disabled or read-only row. It should cover an element without a help topic, where the menu holds the restore entry alone, or does not open when there is nothing to restore. It should also restore one row while another has uncommitted text and check that both end up with the expected values. Restoring acts on a single parameter: dependents that changed along with it keep their own entries and are not rolled back together.

@@ -40,7 +40,8 @@
     /// hands the editor to cellEdit. It is committed through ModifyParameter from CellLeave,
     /// CellValueChanged, RowLeave or a combo selection. ModifyParameter validates the value, writes
     /// it to the controller and refreshes the dependent rows in the grid. A right-click on the name
-    /// column offers a help topic chosen from the form's Text.
+    /// column offers a help topic chosen from the form's Text and, for a parameter whose stored
+    /// value has changed since the form was built, an entry that puts the earlier value back.
     /// </summary>
     public class fclsAdvancedTab : KryptonForm
     {
@@ -62,6 +63,21 @@
         /// decides whether the leave and value-changed handlers commit anything at all.
         /// </summary>
         private GridCellEdit cellEdit = new GridCellEdit();
+        /// <summary>
+        /// What every parameter held when the form was built. Filled once by the constructor and
+        /// only read afterwards, so each restore goes back to the same value.
+        /// </summary>
+        private Dictionary<Parameter, OpenedValue> openedValues = new Dictionary<Parameter, OpenedValue>();
+
+        /// <summary>
+        /// Stored XML value of a parameter together with what its grid cell showed for it.
+        /// </summary>
+        private struct OpenedValue
+        {
+            public string xmlValue;
+            public object cellValue;
+        }
+
         /// <summary>
         /// Shared controller instance that takes the modified values, answers with dependency lists
         /// and writes the change log.
@@ -131,11 +147,33 @@
             // just set.
             dgvParamFns.DisplayParameters(this.dgvAdvConverterParams, this.parameters);
 
+            // Needs the filled grid, because the displayed cell values are remembered as well.
+            this.RememberOpenedValues();
+
 
             // When configuration editing is switched off globally, the whole grid is read-only,
             // and no editor opens for the handlers below to commit.
             if (!ApplicationData.isConfEditable) this.dgvAdvConverterParams.ReadOnly = true;
 
+        }
+
+        /// <summary>
+        /// Notes the stored and the displayed value of every row, so that a later change can be
+        /// taken back from the context menu.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            foreach (DataGridViewRow row in dgvAdvConverterParams.Rows)
+            {
+                Parameter param = row.Tag as Parameter;
+                if (param == null)
+                    continue;
+
+                OpenedValue opened = new OpenedValue();
+                opened.xmlValue = param.CellValue;
+                opened.cellValue = row.Cells[1].Value;
+                this.openedValues[param] = opened;
+            }
         }
 
         #endregion "Constructor"
@@ -237,17 +275,7 @@
                         this.ModifyParameter(true);
                         dgvAdvConverterParams.CurrentCell.Value = param.CellValue;
 
-                        //Log File updation...//
-                        FileLogStruct fileLogData = new FileLogStruct();
-                        fileLogData.param = param;
-                        // Unlike the combo-selection log entry, this one also records the
-                        // element's tree path.
-                        fileLogData.path = this.configCtrl.getTreePath(elementKey);
-                        fileLogData.type = FileLogData.DATA_MODIFIED;
-                        fileLogData.newXmlVal = param.CellValue;
-                        fileLogData.oldXmlVal = oldXmlVal;
-                        this.configCtrl.writeToLogFile(fileLogData);
-                        //Log File updation...//
+                        this.WriteModifiedToLog(param, oldXmlVal);
                     }
                 }
 
@@ -382,6 +410,17 @@
                 dgvAdvConverterParams.CurrentCell.Value = xmlValue;
             }
 			/* Added for LevelToFrequency Conversion : End */
+
+            this.StoreValue(param, xmlValue, isCalledModifyParameter);
+        }
+
+        /// <summary>
+        /// Hands an already validated XML value to the controller and refreshes the dependent
+        /// rows. Shared by cell edits and by the restore entry of the context menu. When
+        /// isCalledModifyParameter is false, only the interdependency update runs.
+        /// </summary>
+        private void StoreValue(Parameter param, string xmlValue, bool isCalledModifyParameter)
+        {
             if (isCalledModifyParameter)
             {
                 List<Parameter> dependencyParameters = new List<Parameter>();
@@ -436,7 +475,8 @@
         }
 
         /// <summary>
-        /// Only a right-click on a parameter name cell (column 0, not the header) offers help.
+        /// Only a right-click on a parameter name cell (column 0, not the header) opens the menu.
+        /// It holds the help entry, the restore entry or both, depending on what applies to the row.
         /// </summary>
         private void dgvAdvConverterParams_MouseDown(object sender, MouseEventArgs e)
         {
@@ -462,14 +502,29 @@
 
                     HelpMapIds helpId = EasyConnectHelp.GetHelpMapId(KeyGenerator.GetProtocol(elementKey), element);
 
-                    // When no help topic maps to this protocol and element, no menu is shown.
+                    ContextMenu cm = new ContextMenu();
+
+                    // When no help topic maps to this protocol and element, no help entry is added.
                     if (helpId != HelpMapIds.NULL)
                     {
-                        ContextMenu cm = new ContextMenu();
                         MenuItem mi = new MenuItem("Help", new EventHandler(helpMenuItem_OnClick));
                         // The help id travels in the menu item's Tag to the click handler.
                         mi.Tag = helpId;
                         cm.MenuItems.Add(mi);
+                    }
+
+                    DataGridViewRow row = dgvAdvConverterParams.Rows[hitTestInfo.RowIndex];
+                    if (this.CanRestore(row))
+                    {
+                        MenuItem restoreItem = new MenuItem("Restore opened value", new EventHandler(restoreMenuItem_OnClick));
+                        // The clicked row travels in the Tag, as it need not be the current one.
+                        restoreItem.Tag = row;
+                        cm.MenuItems.Add(restoreItem);
+                    }
+
+                    // An empty menu is not shown.
+                    if (cm.MenuItems.Count > 0)
+                    {
                         cm.Show(dgvAdvConverterParams, e.Location);
                     }
                 }
@@ -497,7 +552,88 @@
             }
         }
 
+        private void restoreMenuItem_OnClick(object sender, EventArgs e)
+        {
+            try
+            {
+                MenuItem mi = (MenuItem)sender;
+                this.RestoreOpenedValue((DataGridViewRow)mi.Tag);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgvAdvConverterParams.CancelEdit();
+            }
+        }
+
         #endregion "Event Handlers - End"
+
+        /// <summary>
+        /// True when the row's parameter can be edited by the user and its stored value differs
+        /// from the one it had when the form was built.
+        /// </summary>
+        private bool CanRestore(DataGridViewRow row)
+        {
+            Parameter param = row.Tag as Parameter;
+            if (param == null || !this.openedValues.ContainsKey(param))
+                return false;
+
+            if (dgvAdvConverterParams.ReadOnly || row.Cells[1].ReadOnly || !param.IsCellEnabled)
+                return false;
+
+            return param.CellValue != this.openedValues[param].xmlValue;
+        }
+
+        /// <summary>
+        /// Puts the value from the time the form was built back into the configuration and the
+        /// grid. The cell is only changed once the configuration holds the value again.
+        /// </summary>
+        private void RestoreOpenedValue(DataGridViewRow row)
+        {
+            // Leaving another cell commits its pending text through the usual handlers. Text
+            // pending in the restored cell itself is dropped.
+            dgvAdvConverterParams.CurrentCell = row.Cells[1];
+            dgvAdvConverterParams.CancelEdit();
+            cellEdit.Applied();
+
+            // Checked again, because the commit above may have changed or disabled this parameter.
+            if (!this.CanRestore(row))
+                return;
+
+            Parameter param = (Parameter)row.Tag;
+            OpenedValue opened = this.openedValues[param];
+            string oldXmlVal = param.CellValue;
+
+            if (!dgvParamFns.ValidateParam(elementKey, param, opened.xmlValue))
+                return;
+
+            this.StoreValue(param, opened.xmlValue, true);
+            if (param.CellValue != opened.xmlValue)
+                return;
+
+            ApplicationData.IsConfigSaved = false;
+            row.Cells[1].Value = opened.cellValue;
+            // The open editor still shows the replaced value until it is reloaded from the cell.
+            dgvAdvConverterParams.RefreshEdit();
+            cellEdit.Applied();
+
+            this.WriteModifiedToLog(param, oldXmlVal);
+        }
+
+        /// <summary>
+        /// Writes a DATA_MODIFIED entry. Unlike the combo-selection log entry, this one also
+        /// records the element's tree path.
+        /// </summary>
+        private void WriteModifiedToLog(Parameter param, string oldXmlVal)
+        {
+            FileLogStruct fileLogData = new FileLogStruct();
+            fileLogData.param = param;
+            fileLogData.path = this.configCtrl.getTreePath(elementKey);
+            fileLogData.type = FileLogData.DATA_MODIFIED;
+            fileLogData.newXmlVal = param.CellValue;
+            fileLogData.oldXmlVal = oldXmlVal;
+            this.configCtrl.writeToLogFile(fileLogData);
+        }
 
         protected override void Dispose(bool disposing)
         {
